The in-progress exploration popup only tells players how much time is left. To know when to come back, they have to add that to the current time themselves, which is awkward for long explorations or ones that end after midnight.

Please make it possible to have the popup also show the clock time at which the exploration ends, in the player's own time zone, with the date when it falls on another day. It should be a per-panel setting in the inspector, off by default, so the current text stays as it is until someone enables it.

The in-progress popup writes its countdown into m_Label_Time from two spots, once in SetData and once in OnUpdate. In both, a string called time_string is finished by a chain whose last branch fills text 2409 with front.Seconds, and the result goes straight to the label. Nothing adds the moment the exploration ends, so the player gets a duration and has to work out the clock time. That is the gap, and it is a matter of presentation: the end moment is already on hand as ee, the value front is measured against.

Both spots have to change together. SetData draws the text when the popup opens and OnUpdate redraws it while the in-progress time object is active, as the header comment says. If only one of them added the end time, it would either vanish at the first refresh or appear late. So I put the wording into one private method, AddEndTimeText, and have both assignments pass time_string, ee and front through it. I could fold the whole countdown chain into a shared method as well, but that rewrites working text building for no visible gain, so I leave the chains alone.

The setting is a public bool, m_ShowEndTime, next to m_Label_Time, in line with the other public inspector fields. It defaults to false because the added text makes the line longer, and whether the label has room for it is a layout question that still has to be checked in the prefab. A second label just for the end time is the other option, but it needs a new object in the prefab before anything shows. Extending the existing text needs only a checkbox.

Take an exploration with 45 seconds left at 18:39:45 local time. Today the label ends with text 2409 filled with 45, and nothing more. With the setting on, the same text is followed by " (18:40)", since the end is 18:40:30 and the format stops at minutes. With the setting off, AddEndTimeText hands time_string back untouched, so the label gets exactly what it gets now.

Now take 45 seconds left at 23:59:30 on 2 March. The end is 00:00:15 on 3 March, and a bare "00:00" could be misread, so the method compares the two local dates and uses the longer format, giving " (03/03 00:00)". For explorations lasting a day or more that date matters even more. I format with the invariant culture so the separators don't vary with device settings. Month before day is a fixed choice here, and a localized order would need a new text entry, which I leave out.

The current time needs some care. Calling ToLocalTime on whatever the server clock returns would depend on how that value's Kind is set, which I would have to check. Subtracting front from ee gives the same instant and keeps the Kind of ee, which is probably UTC because it is built from epoch seconds. Converting both values from that one source means the day comparison can't mix time zones. It also follows the server's idea of now and not the device clock, so a wrong device clock doesn't affect it; only the device time zone does.

If front is zero or negative, the exploration is already over, and announcing an end time in the past is pointless. The method returns the text unchanged then. OnUpdate moves to the finished layout at the end time anyway, so this only matters for a moment when SetData draws the in-progress layout late.

Callers aren't affected: the world map still opens the panel through UI.SetVisiblePanel, the hero list item only asks whether it is visible, and no signature changes. I also mention the setting in the header comment. A test should pin down four cases with a fixed time zone: setting off, same-day end, end past midnight, and no time left. It should also check that SetData and OnUpdate give the same text for the same moment.

@@ -5,7 +5,8 @@
  * three reward icons. OnUpdate keeps the gauge and countdown current while the in-progress time
  * object is active, and calls SetData(false, ...) once the end time is reached. The cancel and
  * complete buttons send the matching packet for the chapter stored in m_chp_index, so SetData must
- * run before either button is used.
+ * run before either button is used. With m_ShowEndTime set, the remaining time is followed by the
+ * clock time at which the exploration ends.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
     public UILabel m_Label_Guage;
 
     public UILabel m_Label_Time;
+
+    /// <summary>
+    /// Adds the end time on the player's clock after the remaining time in m_Label_Time. Off by
+    /// default because the label needs room for the longer text.
+    /// </summary>
+    public bool m_ShowEndTime = false;
+
     public GameObject m_Object_Time_Ing;
     public GameObject m_Object_Time_End;
 
@@ -205,7 +213,7 @@
             {
                 time_string += string.Format(LocalizationManager.Instance.GetTextValue(2409), front.Seconds);
             }
-            m_Label_Time.text = time_string;
+            m_Label_Time.text = AddEndTimeText(time_string, ee, front);
 
             //보상 아이템 갱신
             m_Object_Rewards_Ing.SetActive(true);
@@ -337,6 +345,31 @@
         }
     }
 
+    /// <summary>
+    /// Appends the end time in the device's time zone to the remaining time text. ee is the end time
+    /// in UTC and front the time left until then. The text comes back unchanged when m_ShowEndTime
+    /// is off or no time is left.
+    /// </summary>
+    private string AddEndTimeText(string time_string, System.DateTime ee, System.TimeSpan front)
+    {
+        if (m_ShowEndTime == false || front <= System.TimeSpan.Zero)
+            return time_string;
+
+        // ee minus front is the current server time, so a wrong device clock does not shift the
+        // day comparison.
+        System.DateTime end = ee.ToLocalTime();
+        System.DateTime now = ee.Subtract(front).ToLocalTime();
+
+        // The date is only shown when the end falls on another day: "18:40" or "03/03 00:00".
+        string format = "HH:mm";
+        if (end.Date != now.Date)
+        {
+            format = "MM/dd HH:mm";
+        }
+
+        return time_string + " (" + end.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
     public void OnButton_Cancel()
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
@@ -442,7 +475,7 @@
                     {
                         time_string += string.Format(LocalizationManager.Instance.GetTextValue(2409), front.Seconds);
                     }
-                    m_Label_Time.text = time_string;
+                    m_Label_Time.text = AddEndTimeText(time_string, ee, front);
 
                 }
 
